The text field for menus cannot limit what players type. There is no maximum length, no way to accept only certain characters (digits for a port number, for example), and no way to hide a password. Whatever is typed lands in NetworkMemory.input as is, so every reader of that entry has to clean it up itself. The field should be able to cap its length, keep only a chosen set of characters, and mask its contents, with the stored value always obeying those rules. A capped field should also stop growing as the player types.

Today doDraw does three things in order. It picks a style and applies the overrides. It sizes the rect from the current value of `text`. Then it reloads `text` from `NetworkMemory.input[transform.name]`, or from an empty string when there is no entry, and runs `GUI.TextField(r, text, style)`. In play mode the result goes straight back into `NetworkMemory.input`. Nothing stands between the keyboard and the stored value. Length, character set and visibility are all unconstrained, and that is the gap I want to close here, since storing input under a name is this class's whole job.

I want three options on the component: a maximum length, where zero or less means no limit; a password mode with a mask character; and a set of allowed characters, where empty means anything goes. The defaults have to leave an unconfigured field exactly as it behaves now. The playerName field that other code creates with `AddComponent<GUIAElementInput>()` sets none of these and must keep working unchanged.

The first design question is where to enforce the rules. Unity's overloads already take a length: `GUI.TextField(Rect, string, int, GUIStyle)` and `GUI.PasswordField(Rect, string, char, int, GUIStyle)`. I use them when a limit is set, so the cursor never runs past the limit while typing. That alone is not enough. The stored entry can be written by other code, and the allowed-character rule has no built-in counterpart. So I also run one constraint helper over the value twice: once when it is loaded, and once on what the GUI call returns, before it is stored. The helper drops characters outside `allowedCharacters` and then cuts the result to `maxLength`. Filtering comes first so that a disallowed character does not use up room in the limit.

I considered filtering keystrokes through `Event.current` before the text field sees them. That is fiddly under IMGUI, because the same event goes through Layout and Repaint passes and the field reads from the keyboard state itself. Cleaning the returned string is simpler and covers pasted text as well. The cost is that a rejected character can leave the caret one position off for a frame. I accept that.

The second design question is sizing. The present code measures `c.text = text` before the reload. So what it measures is whatever `text` held from the previous draw, and on the very first draw that is the element's own text, which the reload then throws away. With a password field, measuring the real characters would also be wrong, because the field draws mask characters whose width differs. I therefore move the reload above the sizing. The field is then measured on a display string: the mask repeated `text.Length` times in password mode, and the text itself otherwise. The reload now goes through a small `LoadText` helper that applies the constraints. The comment explaining why a missing entry gives an empty field moves up with it, and I reword it for its new place.

For a capped field I want a fixed width, so the box does not creep wider with every keystroke. When `maxLength > 0`, I measure a sample string of `maxLength + 1` characters. In password mode the sample uses the mask character. Otherwise it uses a wide letter, so the whole limit always fits whatever the player types. I set `c.text` back to the display string afterwards. Without a limit I keep the old formula: average character width times length plus one. It now works from the display string, and it keeps the old rule that an empty value counts as length one. The height is still `size.y` from the first measurement, and the `overrideDim` branch still replaces both dimensions, so explicit sizes behave as before.

The draw block chooses one of four calls, depending on whether password mode and a limit are set. Each result passes through the constraint helper, is assigned to `text`, and then reaches the unchanged play-mode store. The comment that edits made in the editor are discarded stays true. Outside play mode nothing is written, and the next draw reloads from `NetworkMemory.input` through `LoadText`.

An example with a limit. Say `maxLength` is 4 and the stored entry for the name is "123456", perhaps written by some other code. Today the field shows "123456", sized for seven character widths, and writes "123456" back unchanged. With the new lines, `LoadText` returns "1234". The field is measured on "WWWWW", shows "1234" and will not accept a fifth character. In play mode "1234" is written back, so every later reader of the entry sees the trimmed value.

An example with a character set and a password. With `allowedCharacters` set to the ten digits, typing "12a" makes the GUI call return "12a", and the helper keeps "12". That is what is shown and stored. With `isPassword` on, the default `maskChar` of '*', and a stored "abc", the field draws "***". The width comes from measuring "***", then dividing by three and multiplying by four. Today the same field would draw "abc" in clear text, sized on the letters.

On edge cases. A negative `maxLength` counts as no limit, because every check uses `> 0`. That avoids handing a meaningless length to Unity's overloads. An empty or null `allowedCharacters` skips filtering; I test it with `string.IsNullOrEmpty`, since Unity may serialise the field either way. The mask character is only used for display and measuring, never stored. The stored value is always the real text, so code reading the password by name gets the password and not asterisks.

For an unconfigured field, the only difference is that sizing now uses the freshly loaded value instead of the previous draw's `text`. In play mode these are the same string on every draw after the first, unless other code changed the entry in between. In that case the new width is the correct one. On the first draw the field is no longer sized around element text that it never displays.

The filter needs `StringBuilder`, so I add a `using System.Text;` above `using UnityEngine;`. The three options are public fields, so they appear in the inspector like the base class's settings. The header comment gains a sentence saying that the field can be constrained and that stored text follows the rules. Names that callers use, such as the class, `doDraw` and `text`, stay as they are.

A test should pin down several things. A field with default settings stores exactly what the text field returns. A `maxLength` of 4 trims a longer pre-stored entry to four characters on the first play-mode draw. A digit-only field strips letters from a stored value. A password field leaves `NetworkMemory.input` holding the clear text. One more check is worth adding: with `maxLength` set, the width the field gets for "1" and for "1234" is the same, since that is the point of fixed sizing.

@@ -3,12 +3,25 @@
  * GUIAlementSK in OnGUI and is drawn later through the overridden doDraw. Styling, sizing and
  * placement follow the base doDraw, but the contents are kept in NetworkMemory.input under this
  * object's name, so the value outlives each redraw and other code can read it by name.
+ * The field can cap its length, keep only a chosen set of characters and mask its contents
+ * as a password; the stored text always follows these rules.
  */
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode()]
 public class GUIAElementInput : GUIAElement
 {
+	// Longest text the field accepts; zero or less means no limit.
+	public int maxLength = 0;
+
+	// Draws the contents as maskChar repeated, for passwords and other secrets.
+	// The stored text is always the real text.
+	public bool isPassword = false;
+	public char maskChar = '*';
+
+	// When set, only these characters are kept in the field.
+	public string allowedCharacters;
 
 
 	// Use this for initialization
@@ -61,17 +74,32 @@
         {
             style.alignment = alignment;
         }
-        c.text = text;
+        // The text is reloaded before sizing, so the field is measured on what it shows in
+        // this draw. With no entry for this name the field starts empty, replacing any text
+        // set on the element.
+        text = LoadText();
+        string shown = DisplayText(text);
+        c.text = shown;
 
 
         Vector2 size = style.CalcSize(c);
-        int textLeng = text.Length;
-        if (textLeng == 0)
-        {
-            textLeng = 1;
-        }
-        r.width = size.x / textLeng * (textLeng + 1);
         r.height = size.y;
+        if (maxLength > 0)
+        {
+            // A capped field is sized for its whole limit, so it does not grow while typing.
+            c.text = new string(isPassword ? maskChar : 'W', maxLength + 1);
+            r.width = style.CalcSize(c).x;
+            c.text = shown;
+        }
+        else
+        {
+            int textLeng = shown.Length;
+            if (textLeng == 0)
+            {
+                textLeng = 1;
+            }
+            r.width = size.x / textLeng * (textLeng + 1);
+        }
 
         if (useYX)
         {
@@ -102,18 +130,32 @@
 
         {
 
-            // The text is reloaded on every draw; with no entry for this name the field starts
-            // empty, replacing any text set on the element.
-            if (NetworkMemory.input.ContainsKey(transform.name))
-            {
-                text = NetworkMemory.input[transform.name];
+            // Edits are held to the field's rules before they are kept, so other code reading
+            // this name only ever sees allowed text.
+            string edited;
+            if (isPassword)
+            {
+                if (maxLength > 0)
+                {
+                    edited = GUI.PasswordField(r, text, maskChar, maxLength, style);
+                }
+                else
+                {
+                    edited = GUI.PasswordField(r, text, maskChar, style);
+                }
             }
             else
             {
-                text = string.Empty;
-            }
-
-            text = GUI.TextField(r, text,style);
+                if (maxLength > 0)
+                {
+                    edited = GUI.TextField(r, text, maxLength, style);
+                }
+                else
+                {
+                    edited = GUI.TextField(r, text, style);
+                }
+            }
+            text = ApplyConstraints(edited);
             // Edits are stored only in play mode; in the editor, where this runs through
             // ExecuteInEditMode, the reload on the next draw discards them.
             if (Application.isPlaying == true)
@@ -139,5 +181,48 @@
         }
     }
 
+    // Reads the stored contents for this name with the field's rules applied, so a value
+    // written by other code never shows more than the field allows.
+    string LoadText()
+    {
+        if (NetworkMemory.input.ContainsKey(transform.name))
+        {
+            return ApplyConstraints(NetworkMemory.input[transform.name]);
+        }
+        return string.Empty;
+    }
+
+    // What the field shows: the mask repeated for passwords, otherwise the text itself.
+    string DisplayText(string value)
+    {
+        if (isPassword)
+        {
+            return new string(maskChar, value.Length);
+        }
+        return value;
+    }
+
+    // Drops characters outside allowedCharacters, then cuts the text to maxLength.
+    string ApplyConstraints(string value)
+    {
+        if (!string.IsNullOrEmpty(allowedCharacters))
+        {
+            StringBuilder kept = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (allowedCharacters.IndexOf(ch) >= 0)
+                {
+                    kept.Append(ch);
+                }
+            }
+            value = kept.ToString();
+        }
+        if (maxLength > 0 && value.Length > maxLength)
+        {
+            value = value.Substring(0, maxLength);
+        }
+        return value;
+    }
+
 
 }
